Loading a road toll grouping updates its properties one at a time, and each one notifies on its own. A listener that needs several of them together can read a mix of old and new values, and nothing tells it when the load is finished. Listeners should be able to get one signal at the end of every completed load, when all values are in place. It should say which of the RTG_ properties changed, and should come even if none did. The existing per-property notifications must keep firing as they do today, so current listeners are unaffected.

Load copies five values from the incoming model: OFF_Id first, then RTG_Id, RTG_COU_Id, RTG_TollType and RTG_GroupType. Each of the last four goes through a setter that compares the new value with the current one, stores it if it differs, and calls OnPropertyChanged straight away. The comment above Load already admits the consequence: a listener can see a half-loaded item between steps. What is missing is any point at which a listener can know that the item is whole again.

Take an item holding Id 7, parent 3, toll type "A" and group type 1, and load a model with Id 7, parent 4, toll type "B" and group type 1. Today the RTG_Id setter stays silent, then RTG_COU_Id notifies with 4 while RTG_TollType still reads "A". Only afterwards does RTG_TollType change to "B" and notify, and RTG_GroupType is silent. A listener that combines parent and toll type computes the pair 4 and "A" first, which belongs to neither the old model nor the new one. It then has to compute again, without knowing whether more is coming.

One way out is to hold the notifications back until all values are assigned and then send them together. That removes the half-loaded view for everyone, but it also shifts the moment at which every existing listener is called relative to the assignments. Bindings elsewhere probably cope with either, but I would have to check them all, and the request is explicit that the present notifications stay as they are. An additional event is the safer choice: it costs nothing to code that ignores it and gives a clear finish line to code that cares.

So I add a public event, TollGroupingLoaded, raised at the end of Load. Its arguments carry ChangedProperties, a read-only list of names. A bare signal would be enough to say that loading is done, but the listener would then have to remember which individual notifications came before it, or recompute everything each time. The setters already know exactly what differed, so passing that knowledge on is cheap and keeps a single definition of what counts as a change.

To collect the names, the four setters call a small helper, NotifyChanged, instead of OnPropertyChanged directly. The helper adds the name to the list of the running load and then calls OnPropertyChanged with the same name. The comparisons and the stored values are untouched, so the same notifications go out in the same order and at the same points. The alternative of comparing the old and new values again inside Load would duplicate four conditions that could drift away from the ones in the setters.

With the example above, the two individual notifications arrive exactly as before, and then TollGroupingLoaded fires once with RTG_COU_Id and RTG_TollType in ChangedProperties. At that moment the item reads 7, 4, "B" and 1. Loading a model with identical values gives no individual notifications today, and that stays so; the new event still fires, with an empty list.

Firing on an empty list is deliberate. OFF_Id is assigned without a change check, so Load itself has no record of whether it changed, and it never appears among the names. If I raised the event only when the list had entries, a load that altered nothing but OFF_Id would go unannounced. I could compare OFF_Id as well, but that would widen the change into a value Load treats differently on purpose or by habit. Raising the event on every completed load and documenting the omission is honest, and a listener can skip the empty case by looking at the count.

Failure needs some care. If the model is null, reading model.OFF_Id throws as it does now, and an exception from a listener during one of the individual notifications also leaves Load early. In both cases the event must not claim a completed load, so the raise sits after the try block rather than in the finally. The finally only puts the list field back, so a failed load cannot leave its names behind for the next one.

Re-entrancy is the other awkward case. A listener could react to RTG_COU_Id by loading the same item again before the first load has ended. If the inner call simply cleared the field, the outer one would lose every name recorded after that. Load therefore remembers the list it found and restores it on the way out, while the local variable keeps its own names for its own event. Each load then reports precisely what its own setters changed. This does not make nested loads a sensible thing to do, since the outer one still carries on with its remaining values, but it keeps the reporting correct.

Tests should pin down the mixed example: two individual notifications in order, then one event, with all four values already new inside the handler and exactly two names in the list. A second load of equal values should give one event with an empty list, and so should a load where only OFF_Id differs. A null model should still throw and raise no event, and a normal load afterwards should report only its own changes. For the new types the file also needs the System namespace, because EventHandler and EventArgs live there.

@@ -7,13 +7,42 @@
 using Cyritia.Main.Common.CacheItems.ImplementationV2;
 using Cyritia.Main.Model.Cache;
 using Cyritia.Main.Server.Interfaces;
+using System;
 using System.Collections.Generic;
 using RoadTollGroupingModel = Cyritia.Main.Model.Cache.RoadTollGrouping;
 
 namespace Cyritia.Main.Common.CacheItems.DataItems
 {
+    /// <summary>
+    /// Names the RTG_ properties that one Load changed, in the order they were assigned.
+    /// OFF_Id is never listed, because Load assigns it without a change check.
+    /// </summary>
+    public class RoadTollGroupingLoadedEventArgs : EventArgs
+    {
+        public RoadTollGroupingLoadedEventArgs(IReadOnlyList<string> changedProperties)
+        {
+            ChangedProperties = changedProperties;
+        }
+
+        public IReadOnlyList<string> ChangedProperties { get; }
+    }
+
     public class RoadTollGrouping : CacheItem<RoadTollGroupingModel>
     {
+        /// <summary>
+        /// Raised once at the end of every completed Load, after all values are assigned, even when
+        /// nothing changed. The separate property notifications still come before it.
+        /// </summary>
+        public event EventHandler<RoadTollGroupingLoadedEventArgs> TollGroupingLoaded;
+
+        private List<string> _loadChanges;
+
+        private void NotifyChanged(string propertyName)
+        {
+            _loadChanges?.Add(propertyName);
+            OnPropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// Reads and writes the base Id, so RTG_Id and Id can never hold different values.
         /// </summary>
@@ -25,7 +54,7 @@
                 if (Id != value)
                 {
                     Id = value;
-                    OnPropertyChanged(nameof(RTG_Id));
+                    NotifyChanged(nameof(RTG_Id));
                 }
             }
         }
@@ -42,7 +71,7 @@
                 if (_model.ParentId != value)
                 {
                     _model.ParentId = value;
-                    OnPropertyChanged(nameof(RTG_COU_Id));
+                    NotifyChanged(nameof(RTG_COU_Id));
                 }
             }
         }
@@ -55,7 +84,7 @@
                 if (_model.RTG_TollType != value)
                 {
                     _model.RTG_TollType = value;
-                    OnPropertyChanged(nameof(RTG_TollType));
+                    NotifyChanged(nameof(RTG_TollType));
                 }
             }
         }
@@ -68,7 +97,7 @@
                 if (_model.RTG_GroupType != value)
                 {
                     _model.RTG_GroupType = value;
-                    OnPropertyChanged(nameof(RTG_GroupType));
+                    NotifyChanged(nameof(RTG_GroupType));
                 }
             }
         }
@@ -81,14 +110,28 @@
         /// <summary>
         /// OFF_Id is assigned first and without a change check. The four properties after it each
         /// notify separately, so a listener can see a half-loaded item between steps.
+        /// TollGroupingLoaded follows once the last step is done.
         /// </summary>
         public override void Load(RoadTollGroupingModel model)
         {
-            OFF_Id = model.OFF_Id;
-            RTG_Id = model.Id;
-            RTG_COU_Id = model.ParentId;
-            RTG_TollType = model.RTG_TollType;
-            RTG_GroupType = model.RTG_GroupType;
+            // A listener may call Load again from a notification, so the outer list is kept.
+            List<string> outerChanges = _loadChanges;
+            List<string> changes = new List<string>();
+            _loadChanges = changes;
+            try
+            {
+                OFF_Id = model.OFF_Id;
+                RTG_Id = model.Id;
+                RTG_COU_Id = model.ParentId;
+                RTG_TollType = model.RTG_TollType;
+                RTG_GroupType = model.RTG_GroupType;
+            }
+            finally
+            {
+                _loadChanges = outerChanges;
+            }
+
+            TollGroupingLoaded?.Invoke(this, new RoadTollGroupingLoadedEventArgs(changes));
         }
     }
 }
